The progress tests check each economy rule only once, and only in the direction that first made the feature work. Nothing shows that the counters redraw when cash falls or a place improves, or that the cash display really fills all eight digits. The supporters for each top-three place, and a first result outside the top three, are never checked on their own. Losing a found pod, raising the cheat level back up, record keys for a second race and moving the hub selection back are also untested. Cover these progress paths so that a break in any of them shows up.

The progress suite checks the economy through the public surface of EconomyManager, the two hub counters, LevelRecord and the selection keys kept by SparkyHubPrefKeyController. Each case goes one way: supporters are won, pods are found, the cheat level is lowered, a record is synced. The rules the comments describe, though, are about change over time. "Only a better place changes the supporters", "each found pod of the kind raises the level by one", "a lower level locks the higher levels", "stale keys must be cleared". A one-way case cannot tell a correct implementation from one that only ever accumulates. I want to add the reverse direction and the boundary values in each area, using only calls the suite already makes in the same way.

The counter test assigns first place on map 1 race 1 and second place on map 2 race 3, adds 1500 cash, steps one frame and reads "$00001500" and "00000011". A counter that draws once and never again would pass. So would one that adds supporters instead of replacing them, because both races start empty. I extend the case in the same scene. It takes 500 off the cash and improves map 2 race 3 from place 1 to place 0, then steps another frame. The text should then read "$00001000" and "00000012". That total is 6 for first place plus 6 for the improved race, and it is not 6 + 5 + 6 = 17. The same case now shows that the counters track a decrease and that an improvement replaces the old supporters.

The padding rule, a dollar sign and eight zero-padded digits, is pinned only for a four-digit value. I add a theory with three amounts: 1, 99999 and 12345678. They should give "$00000001", "$00099999" and "$12345678". The last value fills all eight digits, so it catches a format that truncates or adds a ninth place. I avoid an amount of 0. The comment says the counters redraw "after the economy changes", and adding nothing may not count as a change, so a test built on it could fail for the wrong reason. The theory builds its scene the same way the existing counter case does.

The supporters table is known only from comments: place 0 gives 6, place 1 gives 5, place 2 gives 3. Place 2 appears once in isolation, while 6 and 5 are only seen inside sums. A theory with InlineData for (0, 6), (1, 5) and (2, 3) assigns the place to the untouched race m2r2. It then checks GetSupportersForRace(2, 2), GetSupportersForMap(2), TotalSupporters and GetBestPlace. A wrong entry in the table now fails on its own row and is not hidden in a total. Xunit is already imported, so Theory and InlineData need no new using.

The existing rule test says place 3 is "outside the top three, so the best place stays 2". But that race already has a best place. The case of a race whose first result is fourth is never checked. By the same rule that result must not be recorded. GetBestPlace("m2r2") should stay int.MaxValue, and the race, and the total, should hold no supporters. In the same new case the race then goes from third to first, which must leave 6 and not 9. A later second place is worse than the best, so the best stays 0 and the supporters stay 6. The sibling race m2r1 stays unplaced, and map 2 totals 6.

The pod case ends after unfinding m1r2 pod 2. At that point m1r2 pod 1 (Power B) and m1r3 pod 0 (default data) are found, and the map2 race1 pod 0 Power B pod has not been found. I continue from there. Finding m2r1 pod 0 should give HasPodBeenFound true, a map 2 count of 1, a Power B count of 2 and the key "CarMod_Power_B_Lvl3". That is the count plus one, as the comment states. Then unfinding m1r2 pod 1 should drop the map 1 count to 1 and the Power B count back to 1, and turn the key back to "CarMod_Power_B_Lvl2". The default-data count is 1, because only m1r3 pod 0 keeps default data. This shows that the level follows the set of found pods both ways.

The cheat case raises to level 2 and then drops to 1. It checks that Boost A level 2 is locked, but it does not check that Handling C level 2, which the earlier call unlocked, is locked again. I add that assertion. Then I call CheatGiveAllMods(3) and expect Boost A level 2, Handling C level 3 and Power B level 1 to be unlocked. "Up to the level" should include level 1, and raising the level must undo the earlier locking. Level 3 keys are known to exist, because the hub cheat case already reads CarMod_Power_B_Lvl3.

The LevelRecord case shows that a lower time beats a higher one and that an equal time does not. It never asks whether the higher record claims to be better than the lower one, and a BetterThan that compares the wrong way round but also returns true for the lower record would pass. Right after Assert.True(local.BetterThan(server)) I add Assert.False(server.BetterThan(local)).

The record keys are checked for race 4 only. At the end of the case I build a record for race 5 with time 80, place 0, pods 1 and supporters 6. Following the race 4 pattern, the constructor should write SOLMEREN_race_5_time as 80. GetValueList should give "0,1,6,80", which is place, pods, supporters and then time, as in the "1,2,5,95.5" case. GetFieldList should name race_5 fields. The race 4 time must still read 95.5 afterwards, which proves that a record writes only its own race's keys. The invariant culture, set for every test, keeps "80" free of locale formatting.

I make no new claim about what the race 4 pref holds straight after the 99-second record is built. The existing case only reads it after the sync, and whether the constructor overwrites a better time is not something the comments state. I keep to what the lines establish.

The Sparky case clears a stale Map3 key when the selection is map 2, race 2. It never moves the selection, so a controller that sets keys and never clears its own earlier marks would pass. After the existing checks I set CurrentMap 1 and CurrentRace 0 and step a frame. Map1_Selected and Race1_Selected should exist, and Map2_Selected and Race3_Selected, which the controller itself wrote one frame earlier, should be gone. Race 0 maps to Race1 under the offset noted in the existing comment.

These additions assume, as the existing cases already do, that each test starts from a clean economy and a clean set of prefs. The counter test's total of 11 and the rule test's total of 16 depend on that, so the theory rows and the new facts can rely on it as well.

I considered putting the new supporters checks into the existing rule test, which already uses m1r2. That would tie the new assertions to the state it builds up, and a failure would be hard to place. Fresh races on map 2 keep every assertion readable on its own. For the same reason the cash padding gets its own theory and is not chained onto the counter case.

None of this changes production code, and no existing assertion is loosened or removed. Each comment I write restates a rule that the existing comments already give, and no existing comment becomes false.

@@ -26,6 +26,66 @@
 		// digits with no sign.
 		Assert.Equal("$00001500", cash.text.text);
 		Assert.Equal("00000011", fans.text.text);
+
+		// Spending cash and improving a place must redraw both counters on the next frame; the
+		// better place replaces the old supporters instead of adding to them, so 6 + 6 = 12.
+		EconomyManager.Cash -= 500;
+		EconomyManager.AssignSupportersForPlace(2, 3, 0);
+		Host.Step(0.02f);
+		Assert.Equal("$00001000", cash.text.text);
+		Assert.Equal("00000012", fans.text.text);
+	}
+
+	[Theory]
+	[InlineData(1, "$00000001")]
+	[InlineData(99999, "$00099999")]
+	[InlineData(12345678, "$12345678")]
+	public void CashCounterPadsToEightDigits(int amount, string shown)
+	{
+		EconomyCashCounter cash = null;
+		Host.Load("proto_hub", () =>
+		{
+			cash = Scene.Add<EconomyCashCounter>("Cash");
+			cash.text = cash.gameObject.AddComponent<TextMesh>();
+		});
+		EconomyManager.Cash += amount;
+		Host.Step(0.02f);
+		Assert.Equal(shown, cash.text.text);
+	}
+
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 5)]
+	[InlineData(2, 3)]
+	public void EachTopThreePlaceEarnsItsSupporters(int place, int supporters)
+	{
+		EconomyManager.AssignSupportersForPlace("m2r2", place);
+		Assert.Equal(supporters, EconomyManager.GetSupportersForRace(2, 2));
+		Assert.Equal(supporters, EconomyManager.GetSupportersForMap(2));
+		Assert.Equal(supporters, EconomyManager.TotalSupporters);
+		Assert.Equal(place, EconomyManager.GetBestPlace("m2r2"));
+	}
+
+	[Fact]
+	public void APlaceOutsideTheTopThreeOrWorseThanTheBestChangesNothing()
+	{
+		// A first result outside the top three is not recorded at all.
+		EconomyManager.AssignSupportersForPlace("m2r2", 3);
+		Assert.Equal(int.MaxValue, EconomyManager.GetBestPlace("m2r2"));
+		Assert.Equal(0, EconomyManager.GetSupportersForRace(2, 2));
+		Assert.Equal(0, EconomyManager.TotalSupporters);
+		// Improving from third to first replaces the 3 supporters with 6 instead of adding them.
+		EconomyManager.AssignSupportersForPlace("m2r2", 2);
+		EconomyManager.AssignSupportersForPlace("m2r2", 0);
+		Assert.Equal(6, EconomyManager.GetSupportersForRace(2, 2));
+		Assert.Equal(6, EconomyManager.TotalSupporters);
+		// A later second place is worse than the best, so the race keeps its first place and 6.
+		EconomyManager.AssignSupportersForPlace("m2r2", 1);
+		Assert.Equal(0, EconomyManager.GetBestPlace("m2r2"));
+		Assert.Equal(6, EconomyManager.GetSupportersForRace(2, 2));
+		// Other races of the map stay unplaced.
+		Assert.Equal(int.MaxValue, EconomyManager.GetBestPlace("m2r1"));
+		Assert.Equal(6, EconomyManager.GetSupportersForMap(2));
 	}
 
 	[Fact]
@@ -75,6 +135,21 @@
 		EconomyManager.UnassignFoundPod("m1r2", 2);
 		Assert.False(EconomyManager.HasPodBeenFound("m1r2", 2));
 		Assert.Equal(2, EconomyManager.GetNumPodsForMap(1));
+
+		// Finding the map2 Power B pod raises the kind to two found pods and the key to level 3.
+		EconomyManager.AssignFoundPod("m2r1", 0);
+		Assert.True(EconomyManager.HasPodBeenFound("m2r1", 0));
+		Assert.Equal(1, EconomyManager.GetNumPodsForMap(2));
+		Assert.Equal(2, EconomyManager.GetPodCount(pods, powerB));
+		Assert.Equal("CarMod_Power_B_Lvl3", EconomyManager.GetKeyForModPod(pods, powerB));
+		// Losing a found pod of the kind lowers the level again, and the map1 count drops with it.
+		EconomyManager.UnassignFoundPod("m1r2", 1);
+		Assert.False(EconomyManager.HasPodBeenFound("m1r2", 1));
+		Assert.Equal(1, EconomyManager.GetNumPodsForMap(1));
+		Assert.Equal(1, EconomyManager.GetPodCount(pods, powerB));
+		Assert.Equal("CarMod_Power_B_Lvl2", EconomyManager.GetKeyForModPod(pods, powerB));
+		// Only m1r3 pod 0 is left with the default data.
+		Assert.Equal(1, EconomyManager.GetPodCount(pods, new PodToResearchData.PodData()));
 	}
 
 	[Fact]
@@ -87,6 +162,12 @@
 		EconomyManager.CheatGiveAllMods(1);
 		Assert.True(EconomyManager.HasModBeenUnlocked("CarMod_Boost_A_Lvl1"));
 		Assert.False(EconomyManager.HasModBeenUnlocked("CarMod_Boost_A_Lvl2"));
+		Assert.False(EconomyManager.HasModBeenUnlocked("CarMod_Handling_C_Lvl2"));
+		// Raising the level again unlocks everything up to it, level 3 included.
+		EconomyManager.CheatGiveAllMods(3);
+		Assert.True(EconomyManager.HasModBeenUnlocked("CarMod_Boost_A_Lvl2"));
+		Assert.True(EconomyManager.HasModBeenUnlocked("CarMod_Handling_C_Lvl3"));
+		Assert.True(EconomyManager.HasModBeenUnlocked("CarMod_Power_B_Lvl1"));
 	}
 
 	[Fact]
@@ -144,6 +225,16 @@
 		// CurrentRace counts from 0 while CurrentMap counts from 1, so race 2 marks Race3.
 		Assert.True(PlayerPrefs.HasKey("Race3_Selected"));
 		Assert.False(PlayerPrefs.HasKey("Race1_Selected"));
+
+		// Moving the selection back to the first map and race swaps the marks on the next frame,
+		// clearing the keys the controller itself set before.
+		PlayerPrefs.SetInt("CurrentMap", 1);
+		PlayerPrefs.SetInt("CurrentRace", 0);
+		Host.Step(0.02f);
+		Assert.True(PlayerPrefs.HasKey("Map1_Selected"));
+		Assert.False(PlayerPrefs.HasKey("Map2_Selected"));
+		Assert.True(PlayerPrefs.HasKey("Race1_Selected"));
+		Assert.False(PlayerPrefs.HasKey("Race3_Selected"));
 	}
 
 	[Fact]
@@ -157,12 +248,21 @@
 
 		LevelRecord server = new LevelRecord(4, 99f, 1, 2, 5);
 		Assert.True(local.BetterThan(server));
+		// A higher time is never better than a lower one.
+		Assert.False(server.BetterThan(local));
 		// An equal time is not better; only a lower time is.
 		Assert.False(server.BetterThan(new LevelRecord(4, 99f, 1, 2, 5)));
 		// Syncing with the better record leaves the lower time in prefs.
 		server.Sync(local);
 		Assert.Equal(95.5f, PlayerPrefs.GetFloat("SOLMEREN_race_4_time"));
 		Assert.False(local.BetterThan(server));
+
+		// A record of another race keeps its own keys and leaves race 4 alone.
+		LevelRecord other = new LevelRecord(5, 80f, 0, 1, 6);
+		Assert.Equal(80f, PlayerPrefs.GetFloat("SOLMEREN_race_5_time"));
+		Assert.Equal(95.5f, PlayerPrefs.GetFloat("SOLMEREN_race_4_time"));
+		Assert.Equal("0,1,6,80", other.GetValueList());
+		Assert.Equal("race_5_time,race_5_place,race_5_pods,race_5_supporters", other.GetFieldList());
 	}
 
 	[Fact]
